A scanned page that fails on its way through a file currently goes wrong quietly. When Serialize throws partway, for example because the disk fills up, the half-written file stays in the temp directory, and the caller never learns its name to clean it up. When Deserialize reads a file whose root object is not a scan image, it returns null instead of failing. Please make a failed write leave no file behind while still reporting the original error, and make Deserialize throw a SerializationException for a wrong root object. Successful round trips must behave as they do today.

Serialize picks a random name in the temp directory, opens it with FileMode.CreateNew, lets BinaryFormatter write the object and returns the path. The path is the only link between the file and the rest of the program. If anything throws after the file has been created, the return statement is never reached, so the caller gets an exception and no path. The using block closes the stream, but closing is not deleting, and the file stays where it is.

That matters more here than for a small settings file, because the object carries a whole page of raw pixel data. The likeliest way for the write to fail is a lack of space, and in that case the leftover takes up whatever room was still free. A retry then gets a new random name and starts with even less space. Nothing in this method ever goes back for the earlier file.

Deserialize has the matching weakness on the way back in. Its last statement casts the result with as, and the comment above it admits that a permitted type other than BrScanImage comes out as null. The caller then holds a null with no hint that the file was the wrong one, and probably fails later at some member access far from the cause. A damaged file already makes the formatter throw, so a readable file with the wrong content is the odd case that stays silent. I treat both as one problem: a failed transfer should end in a clear exception and leave nothing behind.

For the write, the cleanup has to wrap the using block and not sit inside it. An open stream created this way does not share delete access, so on Windows a File.Delete from inside the block would fail. There is a second reason: FileStream buffers, so the last bytes may reach the disk only when the stream is disposed. A full disk can therefore raise its error at the closing brace, after bf.Serialize has returned normally. A handler around the formatter call alone would miss that, so I set the finished flag only after the using block has ended.

The CreateNew mode brings a trap of its own. If the random name happens to exist already, the constructor throws, and the file at that path belongs to somebody else. Cleanup that deletes the path on every exception would destroy it, which is exactly what CreateNew is there to prevent. So I keep a second flag, created, which turns true as the first statement inside the using block. Deletion happens only when created is true and finished is false.

I prefer a finally block with the two flags to a catch that rethrows. The original exception simply carries on, with its type and stack trace untouched, and I need not decide which exception types deserve cleanup. Writing to a MemoryStream first and copying it to disk afterwards would avoid some partial files, but it would hold a second copy of a large page in memory and the copy could still run out of space. FileOptions.DeleteOnClose is no use either, since the file must outlive the stream on success.

The deletion can fail too, say because a virus scanner holds the file for a moment. An exception thrown from a finally block replaces the one in flight, and the caller would then read about a failed delete and not about the full disk. The small helper therefore swallows IOException and UnauthorizedAccessException, the two that File.Delete realistically raises here. In that rare case the leftover remains, which is no worse than today.

Two inputs show the write side. Calling Serialize on a null reference is legal for an extension method: today the file is created, the formatter throws ArgumentNullException, and a file of zero bytes remains. With the new code created is true and finished is false, so the file is deleted and the same ArgumentNullException reaches the caller. With a good image both flags are true by the end, nothing is deleted, and the path is returned as before.

On the read side, take a file whose root object is a plain string. Today the cast yields null and Deserialize returns it. Under the new lines the cast still yields null, but the method throws a SerializationException with the text "Unexpected root object in scan image data: System.String". I choose that exception type because the formatter itself uses it for bad content, so a caller that already handles unreadable files needs no new handler.

This is a visible change for any caller that tests the result for null to spot a wrong file. I still have to check for such callers; a leftover null test does no harm, but the exception must be handled there. The signatures, the default namebody and the bytes written all stay the same, so files from before remain readable. The header comment should mention both outcomes, and the comment about the cast has to go because it stops being true.

Tests should pin down four things. A round trip returns an image with the same Data and dimensions, and its file still exists afterwards. A null image throws ArgumentNullException and leaves no file whose name starts with a namebody unique to that test. A file holding a serialized string makes Deserialize throw SerializationException. An image that has been written successfully can be read more than once, which shows that the cleanup never touches a finished file.

@@ -1,7 +1,8 @@
 /*
  * Holds one scanned page's raw data and geometry and moves it through a file. Serialize writes it
- * with BinaryFormatter to a new, randomly named file in the temp directory and returns the path.
- * Deserialize reads such a file back through a binder that limits which types may appear.
+ * with BinaryFormatter to a new, randomly named file in the temp directory and returns the path; a
+ * write that fails leaves no file behind. Deserialize reads such a file back through a binder that
+ * limits which types may appear, and throws when the file holds something other than a scan image.
  */
 using Norvirex.Common.Device;
 using System;
@@ -38,6 +39,10 @@
         public int RealScanWidth;
         public int RealScanHeight;
 
+        /// <summary>
+        /// Reads a file written by Serialize and leaves it in place. Never returns null: a root
+        /// object that is not a BrScanImage throws SerializationException.
+        /// </summary>
         public static BrScanImage Deserialize(String filepath)
         {
             using (var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
@@ -45,9 +50,15 @@
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Binder = new ScanImageBinder();
 
-                // The as cast returns null when the root object is a permitted type other than
-                // BrScanImage.
-                return bf.Deserialize(fs) as BrScanImage;
+                // The binder also permits types other than BrScanImage, so the root object has to
+                // be checked here.
+                object root = bf.Deserialize(fs);
+                BrScanImage image = root as BrScanImage;
+                if (image == null) {
+                    string rootName = root == null ? "null" : root.GetType().FullName;
+                    throw new SerializationException("Unexpected root object in scan image data: " + rootName);
+                }
+                return image;
             }
         }
 
@@ -88,15 +99,54 @@
 
     public static class BrScanImageExtension
     {
+        /// <summary>
+        /// Returns the path of the finished file, which the caller has to delete. When writing
+        /// fails, the exception reaches the caller and the unfinished file is deleted here,
+        /// because the caller never learns its name.
+        /// </summary>
         public static String Serialize(this BrScanImage obj, String namebody = "BrScanImage") {
             String ret = Path.Combine(Path.GetTempPath(), namebody + "_" + Path.GetRandomFileName());
-            // CreateNew throws if the file already exists rather than overwriting it.
-            using (var fs = new FileStream(ret, FileMode.CreateNew, FileAccess.ReadWrite))
+            bool created = false;
+            bool finished = false;
+            try
             {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, obj);
+                // CreateNew throws if the file already exists rather than overwriting it.
+                using (var fs = new FileStream(ret, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    created = true;
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(fs, obj);
+                }
+                // Closing the stream can still write buffered data and fail, so the file only
+                // counts as finished from here on.
+                finished = true;
+            }
+            finally
+            {
+                // A file that CreateNew refused to overwrite is not ours and must stay.
+                if (created && !finished)
+                {
+                    DeleteUnfinishedFile(ret);
+                }
             }
             return ret;
         }
+
+        /// <summary>
+        /// Runs while the write error is on its way to the caller, so a failing delete is ignored
+        /// rather than allowed to replace that error.
+        /// </summary>
+        private static void DeleteUnfinishedFile(String filepath) {
+            try
+            {
+                File.Delete(filepath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
